Project and item kinds are recognised inconsistently. The web and web-application checks ignore case, but every other kind test needs an exact, case-sensitive match. This covers the exclusion list behind IsValidProject, the unmodeled, misc and solution-items checks, the physical file and folder, virtual folder, misc-item and sub-project checks, and the language lookup. If a host reports a known kind GUID in lower or mixed case, a solution folder is returned by GetProjects as if it were a real project, and a C# project gets no language. All kind recognition in this class should ignore case.

This class sorts EnvDTE projects and items into categories by their Kind string, and almost every test is a plain == against a fixed GUID constant. IsValidProject(string) chains ten != comparisons. IsUnmodeledProject, IsMiscProject and IsSolutionItemProject end in kind == some constant. IsPhysicalFile, IsPhysicalFolder, IsVirtualFolder, IsMiscItem and IsSubProject compare item.Kind with ==. GetLanguageId switches on the kind string, and a C# switch on strings is an ordinal, case-sensitive match. The code already admits this: the summary above the item constants says the case must match exactly, and the summary on IsValidProject says a kind that differs only in case is accepted.

Only IsWebProject and IsWebAppProject take the other path and call String.Compare with ignoreCase set to true. The constants show why that matters. STR_WebProjectKind itself has a lowercase "472b" in the middle, so kind GUIDs are clearly not written in one fixed case. A GUID is the same GUID whatever the case of its hex digits. Treating "{66a2671e-8fb5-11d2-aa7e-00c04f688dde}" as something other than a solution folder is simply wrong.

The worst effect is in GetProjects. GetProjectsRecursive over Solution.Projects adds every project that IsValidProject accepts and searches the items of only the rejected ones. Suppose a solution folder reports its kind in lowercase. Today IsValidProject returns true for it, so the folder itself goes into the result list as a project, and the real projects nested inside it are never reached. In the program, LanguageServices and SourceModelServices both build their project lists from GetProjects, so they would get one folder in place of its projects. With a case-insensitive test, IsValidProject returns false for that kind, the walk descends into the folder's ProjectItems, and the nested projects are collected as intended.

GetLanguageId has the same flaw on a smaller scale. For kind "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}" the switch matches no case and the method returns string.Empty. After the change it returns STR_CSharp, which is "CSharp". The uppercase form already gives "CSharp" and still does. For any kind outside the three languages the result stays string.Empty, and the catch around reading Kind stays where it is.

I want a single private comparison helper and every kind test routed through it, rather than patching each site with its own String.Compare call. Patching each site would just spread today's inconsistency in a new form. The helper returns false for a null or empty kind, which matches the guards that IsUnmodeledProject(string) and its siblings already have. Otherwise it compares with StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to the culture-sensitive String.Compare(a, b, true) that the web checks use now. These strings are GUIDs in ASCII, and an ordinal case-insensitive compare is the right tool for identifiers. It cannot be thrown off by the current culture. For hex digits, braces and dashes the two comparisons give the same answer, so the web checks keep their present results. A second small helper takes a ProjectItem and returns false for null before it compares item.Kind. That lets four of the item predicates keep their present behaviour for a null item.

For IsValidProject I turn the inline literals into named constants next to the existing ones: the old sub-project kind, the smart device kind, the solution folder kind and the solution item kind. All ten excluded kinds then go into a static readonly array, in the same order and with the same trailing comments. The method loops over that array and returns false on the first kind that matches. I considered keeping the long && chain and wrapping each term in the helper. A list is easier to read and check, and the reason each kind is excluded stays next to it. The three language GUIDs in GetLanguageId become named constants too. The switch becomes an if/else chain over the helper, because a switch cannot match without regard to case.

Null and empty kinds need care in IsValidProject, because its documented contract accepts them. With the loop, the helper returns false for a null kind against every entry, so the loop finishes and the method returns true, as it does today. An empty string behaves the same way: today "" differs from all ten constants and is accepted, and after the change the helper rejects it at once against each entry, so the result is still true. I keep this on purpose. GetProjectsRecursive decides on it whether to add or descend, and changing it is no part of this task.

The string predicates IsUnmodeledProject, IsMiscProject and IsSolutionItemProject keep their signatures, because ProjectElement calls IsUnmodeledProject and IsMiscProject with its Kind. Each body becomes a single call to the helper, and the helper already covers their null and empty guard. The Project overloads of these methods need no change, since they forward project.Kind to the string versions.

IsSubProject reads item.Kind twice today when the first alternative fails, once for each alternative. I read it once into a local and test it against both the unmodeled kind and the sub-project item kind. The result is the same, but when the first test fails there is one fewer call across the automation boundary, and both tests see the same value.

IsWebProject and IsWebAppProject keep their null-project guard and call the helper. Today, when project.Kind is null, String.Compare(null, constant, true) returns a negative number, so the check is false. The helper returns false for null as well, so that case does not move.

Three comments become false and have to change. The summary above the item kinds says the Is... helpers compare with == and need exact case. It should now say that every kind test ignores case. The summary above the web kinds says those two are used only by IsWebProject and IsWebAppProject, which compare without regard to case, and that will still be true. The IsValidProject summary should say the test ignores case and that a null or empty kind is still accepted. The GetLanguageId comment should say the three kinds match regardless of case. The comments in GetProjectsRecursive and IsValidSubProject still hold, since they describe what IsValidProject accepts without saying how it compares.

Callers notice a difference only when the host supplies a kind in a case other than the one in these constants. Then GetProjects may return different projects, the item predicates may now answer true, and GetLanguageId may return a language name where it returned string.Empty. That is exactly the correction wanted. For kinds in the exact case of the constants, every method returns what it returns today. The property helpers, GetBuildAction, the IsLink and custom-tool readers and GetFullPathProperty do not look at kinds, so they stay as they are.

A test should cover several cases. IsValidProject should return false for the solution folder GUID in lowercase, uppercase and mixed case, and true for null, for the empty string and for an ordinary C# project kind. IsPhysicalFile and IsSubProject should accept lowercase kinds and return false for null items. GetLanguageId should map the lowercase C#, Basic and C++ kinds to their names and return string.Empty for the web kind. Most usefully, a stub solution whose folder reports a lowercase kind should make GetProjects return the projects inside the folder and not the folder itself.

@@ -17,7 +17,8 @@
 
 		const string STR_vsProjectItemKindMisc = "{66A2671F-8FB5-11D2-AA7E-00C04F688DDE}";
 		/// <summary>
-		/// The Is... helpers compare these kinds with ==, so the case must match exactly.
+		/// Every kind test in this class goes through IsKind, which ignores case, so a kind GUID is
+		/// recognised whatever the case of its hex digits.
 		/// </summary>
 		const string STR_vsProjectItemKindPhysicalFile = "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}";
 		const string STR_vsProjectItemKindPhysicalFolder = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
@@ -28,11 +29,61 @@
 		const string STR_vsProjectKindSolutionItems = "{66A26722-8FB5-11D2-AA7E-00C04F688DDE}";
 
 		/// <summary>
-		/// These two kinds are used only by IsWebProject and IsWebAppProject, which compare without
-		/// regard to case.
+		/// These two kinds identify web site and web application projects for IsWebProject and
+		/// IsWebAppProject.
 		/// </summary>
 		const string STR_WebProjectKind = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
 		const string STR_WebAppProjectKind = "{349C5851-65DF-11DA-9384-00065B846F21}";
+
+		const string STR_vsProjectKindSubProjectOld = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+		const string STR_vsProjectKindSmartDevice = "{96410B9F-3542-4A14-877F-BC7227B51D3B}";
+		const string STR_vsProjectItemKindSolutionFolder = "{66A2671E-8FB5-11D2-AA7E-00C04F688DDE}";
+		const string STR_vsProjectItemKindSolutionItem = "{66A26721-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
+		/// Project kinds that GetLanguageId maps to a language name.
+		/// </summary>
+		const string STR_CSharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+		const string STR_BasicProjectKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+		const string STR_CPlusPlusProjectKind = "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}";
+
+		/// <summary>
+		/// Kinds that IsValidProject rejects. Each entry is matched through IsKind, so the case of
+		/// the kind reported by the project does not matter.
+		/// </summary>
+		static readonly string[] InvalidProjectKinds = new string[] {
+			STR_vsProjectKindSubProjectOld,				//vsProjectKindSubProject (Old SubProject) (We handle subproject ourselves)
+			STR_vsProjectKindUnmodeled,					//vsProjectKindUnmodeled
+			STR_vsProjectKindSmartDevice,				//vsProjectKindSmartDevice (Sre)
+			STR_vsProjectItemKindMisc,					//vsProjectItemKindMisc
+			STR_vsProjectItemKindPhysicalFile,			//vsProjectItemKindPhysicalFile
+			STR_vsProjectItemKindPhysicalFolder,		//vsProjectItemKindPhysicalFolder
+			STR_vsProjectKindSolutionItems,				//vsProjectKindSolutionItems
+			STR_vsProjectItemKindVirtualFolder,			//vsProjectItemKindVirtualFolder
+			STR_vsProjectItemKindSolutionFolder,		//vsProjectItemKindSolutionFolder
+			STR_vsProjectItemKindSolutionItem			//vsProjectItemKindSolutionItem
+		};
+
+		/// <summary>
+		/// Compares a kind GUID string with an expected kind without regard to case. A null or
+		/// empty kind never matches.
+		/// </summary>
+		static bool IsKind(string kind, string expectedKind) {
+			if(kind == null || kind.Length == 0) {
+				return false;
+			}
+			return String.Compare(kind, expectedKind, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// A null item never matches; otherwise its Kind is compared through IsKind.
+		/// </summary>
+		static bool IsItemKind(EnvDTE.ProjectItem item, string expectedKind) {
+			if(item == null) {
+				return false;
+			}
+			return IsKind(item.Kind, expectedKind);
+		}
 
 		/// <summary>
 		/// An item counts only when it has a SubProject whose Kind IsValidProject accepts.
@@ -116,20 +167,16 @@
 		}
 
 		/// <summary>
-		/// A kind is valid when it equals none of the listed kinds. The test is exact and
-		/// case-sensitive, so a null kind, or the same kind in different case, is accepted.
+		/// A kind is valid when it matches none of InvalidProjectKinds. The test ignores case, so
+		/// an excluded kind is rejected in any case; a null or empty kind is still accepted.
 		/// </summary>
 		public static bool IsValidProject(string projectKind) {
-			return projectKind != "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}"		//vsProjectKindSubProject (Old SubProject) (We handle subproject ourselves)
-			       && projectKind != STR_vsProjectKindUnmodeled							//vsProjectKindUnmodeled
-			       && projectKind != "{96410B9F-3542-4A14-877F-BC7227B51D3B}"		//vsProjectKindSmartDevice (Sre)
-			       && projectKind != STR_vsProjectItemKindMisc					//vsProjectItemKindMisc
-			       && projectKind != STR_vsProjectItemKindPhysicalFile					//vsProjectItemKindPhysicalFile
-			       && projectKind != STR_vsProjectItemKindPhysicalFolder					//vsProjectItemKindPhysicalFolder
-			       && projectKind != STR_vsProjectKindSolutionItems                //vsProjectKindSolutionItems
-			       && projectKind != STR_vsProjectItemKindVirtualFolder					//vsProjectItemKindVirtualFolder
-			       && projectKind != "{66A2671E-8FB5-11D2-AA7E-00C04F688DDE}"		//vsProjectItemKindSolutionFolder
-			       && projectKind != "{66A26721-8FB5-11D2-AA7E-00C04F688DDE}";		//vsProjectItemKindSolutionItem
+			for(int i = 0; i < InvalidProjectKinds.Length; i++) {
+				if(IsKind(projectKind, InvalidProjectKinds[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static bool IsValidProject(EnvDTE.Project project) {
@@ -148,10 +195,7 @@
 		}
 
 		public static bool IsUnmodeledProject(string kind) {
-			if(kind == null || kind.Length == 0) {
-				return false;
-			}
-			return kind == STR_vsProjectKindUnmodeled;
+			return IsKind(kind, STR_vsProjectKindUnmodeled);
 		}
 
 		public static bool IsMiscProject(EnvDTE.Project project) {
@@ -162,10 +206,7 @@
 		}
 
 		public static bool IsMiscProject(string kind) {
-			if(kind == null || kind.Length == 0) {
-				return false;
-			}
-			return kind == STR_vsProjectKindMisc;
+			return IsKind(kind, STR_vsProjectKindMisc);
 		}
 
 		public static bool IsSolutionItemProject(EnvDTE.Project project) {
@@ -176,32 +217,33 @@
 		}
 
 		public static bool IsSolutionItemProject(string kind) {
-			if(kind == null || kind.Length == 0) {
-				return false;
-			}
-			return kind == STR_vsProjectKindSolutionItems;
+			return IsKind(kind, STR_vsProjectKindSolutionItems);
 		}
 
 		public static bool IsPhysicalFile(EnvDTE.ProjectItem item) {
-			return item != null && item.Kind == STR_vsProjectItemKindPhysicalFile;
+			return IsItemKind(item, STR_vsProjectItemKindPhysicalFile);
 		}
 
 		public static bool IsPhysicalFolder(EnvDTE.ProjectItem item) {
-			return item != null && item.Kind == STR_vsProjectItemKindPhysicalFolder;
+			return IsItemKind(item, STR_vsProjectItemKindPhysicalFolder);
 		}
 
 		public static bool IsVirtualFolder(EnvDTE.ProjectItem item) {
-			return item != null && item.Kind == STR_vsProjectItemKindVirtualFolder;
+			return IsItemKind(item, STR_vsProjectItemKindVirtualFolder);
 		}
 
 		public static bool IsMiscItem(EnvDTE.ProjectItem item) {
-			return item != null && item.Kind == STR_vsProjectItemKindMisc;
+			return IsItemKind(item, STR_vsProjectItemKindMisc);
 		}
 
 		public static bool IsSubProject(EnvDTE.ProjectItem item) {
+			if(item == null) {
+				return false;
+			}
 			// An item counts as a sub-project when its kind is either the unmodeled project kind
-			// or the sub-project item kind.
-			return item != null && (item.Kind == STR_vsProjectKindUnmodeled || item.Kind == STR_vsProjectItemKindSubProject);
+			// or the sub-project item kind, in any case. Kind is read once for both tests.
+			string kind = item.Kind;
+			return IsKind(kind, STR_vsProjectKindUnmodeled) || IsKind(kind, STR_vsProjectItemKindSubProject);
 		}
 
 		public static ArrayList GetProjects(EnvDTE.Solution solution) {
@@ -216,15 +258,14 @@
 			if(project == null) {
 				return false;
 			}
-			// Passing true to String.Compare ignores case, unlike the == tests used for the other
-			// kinds.
-			return String.Compare(project.Kind, STR_WebProjectKind, true) == 0;
+			// IsKind ignores case, like every other kind test in this class.
+			return IsKind(project.Kind, STR_WebProjectKind);
 		}
 		public static bool IsWebAppProject(EnvDTE.Project project) {
 			if(project == null) {
 				return false;
 			}
-			return String.Compare(project.Kind, STR_WebAppProjectKind, true) == 0;
+			return IsKind(project.Kind, STR_WebAppProjectKind);
 		}
 
 		public static SourceFileBuildAction GetBuildAction(EnvDTE.ProjectItem projectItem) {
@@ -315,18 +356,14 @@
 			string language = string.Empty;
 			try {
 				string kind = project.Kind;
-				// Only these three kind strings map to a language name. Any other kind, or an
-				// exception while reading Kind, gives string.Empty.
-				switch(kind) {
-					case "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}":
-						language = STR_CSharp;
-						break;
-					case "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}":
-						language = STR_Basic;
-						break;
-					case "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}":
-						language = STR_CPlusPlus;
-						break;
+				// Only these three kinds map to a language name, matched without regard to case.
+				// Any other kind, or an exception while reading Kind, gives string.Empty.
+				if(IsKind(kind, STR_CSharpProjectKind)) {
+					language = STR_CSharp;
+				} else if(IsKind(kind, STR_BasicProjectKind)) {
+					language = STR_Basic;
+				} else if(IsKind(kind, STR_CPlusPlusProjectKind)) {
+					language = STR_CPlusPlus;
 				}
 			} catch {
 				language = string.Empty;
